When a 3DCart item has option groups, the loader ignores the option path it is given. It accepts only options whose type and value are both blank, so an order for a large shirt gets no decision at all, and a blank option is taken whatever was ordered. We want the decision to come from the options actually chosen, including several on one item, with their weights added together and a single SKU. If any chosen option isn't in the catalog, the result should still be null. An option without a SKU must not make the load fail.

LoadOrder receives itemOptionPathMatch, but the only thing it does with it in the option branch is ask whether it is blank. The path never reaches FlattenProductOptions, which gets the item element and the delimiter and nothing else. So whatever the order says about the chosen options has no influence on which option is picked.

The cause is in the filter inside FlattenProductOptions. For each pair of optiontype and optionvaluename it builds an upper-cased text of type, delimiter and value, and then compares that text with itemOptionDelimiter alone. Since the delimiter is stripped from both names first, this is equal only when both names are empty. The left side is clearly a key meant to be compared with a path; the right side is the wrong thing.

A concrete case: the delimiter is "|", the path is "SIZE|LARGE", and the item has an optiontype of Size with the values Small and Large. The present filter compares "SIZE|SMALL" and "SIZE|LARGE" with "|", both fail, the list is empty and LoadOrder ends with null. If the same item also carries an option with an empty type and an empty value, its key is exactly "|", so that option is accepted and its SKU and weight go into the decision, although nobody ordered it.

The smallest repair is to compare with itemOptionPathMatch instead. That handles one chosen option, but an item with both a size and a colour has two choices, and a single type and value key can never equal a path that describes both. The delimiter is already removed from every name, so a path can safely carry several pairs in a row, such as "SIZE|LARGE|COLOR|RED", and be split back without ambiguity. I want to support that, because a path with one pair is then simply the shortest form of it.

That suggests separating two jobs that the present method mixes. FlattenProductOptions should describe everything in the catalog, and another step should pick what was chosen. I make the flattened result an ILookup keyed by the same type, delimiter and value text, and FindSelectedOptions walks the path two parts at a time and asks the lookup for each key. The key has to be computed while the optionvaluename element is still at hand, because OptionUrl keeps only its parent, and a parent may hold more than one value name.

Both sides of the comparison go through one helper, GetOptionKey, so they cannot drift apart. It keeps the upper-casing and the removal of the delimiter, but trims after the removal instead of before. A catalog value of "| Large" gives " LARGE" under the present order of calls, with a leading space, and "LARGE" under the new one. Parts of the path get the same treatment, so "Size | Large" finds the same option as "SIZE|LARGE".

When one of several chosen options is missing from the catalog, I could go on with the ones that are found. I decide against it: the existing comment says that a SKU maps to a specific variation of option choices, and half a variation is a different product. FindSelectedOptions therefore gives back an empty list as soon as one key has no match, and LoadOrder then ends as it does today when nothing matches, with null. A path with an odd number of parts is not a list of pairs and is treated the same way.

A key can also occur more than once in the catalog, for example when two groups repeat the same type and value. Today every entry that passes the filter lands in the list and only the first is used. Now that weights are added up, taking all of them would count the same choice twice, so each pair in the path takes just the first entry for its key.

FillDecisionWithCatalogUrlsFromOptions has to change as well, since it reads only the first option. Weight is naturally additive: each choice contributes its own, so I sum them and hand the total to SetDiscountAmount, the setter that takes the weight today. The parsing stays as it is, in a helper that handles one option, so a missing or unreadable OptionWeight still counts as 0.

The SKU cannot be added up, so one option has to supply it. I take the first chosen option whose OptionSKU is not blank, and fall back to the first chosen option when none has one. The type passed to SetApiUser comes from that same option, so the two values still belong together. With a single chosen option this is the same option the present code would use.

There is one trap here. The present code reads the Value of the OptionSKU element directly, which throws a NullReferenceException when the element is absent. As ordinary named options never get that far today, it hardly matters; once matching works, an option without the element would turn a null result into a failed load. Reading it as an empty string avoids that, and it also lets a colour without a SKU sit beside a size that has one.

Continuing the example, suppose Large has an OptionSKU of "TS-L" and an OptionWeight of 0.5, and Color has the value Red with a weight of 0.25 and no OptionSKU. The path "SIZE|LARGE" gives null today; afterwards it gives the SKU "TS-L", the type "Size" and the weight 0.5. The path "SIZE|LARGE|COLOR|RED" also gives null today, and afterwards gives "TS-L", "Size" and 0.75. With "SIZE|LARGE|COLOR|BLUE" the result is null both before and after.

As for callers, LoadOrder keeps its signature and so does the constructor, which the store type calls with its own store, so nothing there needs to change to compile. What still has to be checked is how the path is put together: it is probably type, delimiter and value, because that is the shape the catalog key already has, and a trailing delimiter would make it an odd list and give null. I put the expected shape in the remarks on LoadOrder. The one result that goes away is the blank option being chosen for a path that names something else; a path consisting only of the delimiter still finds it.

Tests should pin down the single pair, the two pairs with the summed weight, and the SKU coming from the second option when the first has none. They should also cover a pair that is missing from the catalog, a path with an odd number of parts, a repeated catalog entry whose weight counts once, and a blank option next to a named one that must not be picked. Differences in case and in surrounding spaces deserve one case, as does an option with no OptionSKU element at all.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Accepts information about order options, and gives back a decision on what item should be made.
         /// </summary>
+        /// <remarks>
+        /// The itemOptionPathMatch holds the options chosen on the order as pairs of option type and option value, with the
+        /// itemOptionDelimiter between all of the parts, e.g. SIZE|LARGE|COLOR|RED. Null is returned when the item has option
+        /// groups, but not every chosen option can be found in them.
+        /// </remarks>
         public ThreeDCartConnectionSettings LoadOrder(string itemID, string itemOptionPathMatch, string itemOptionDelimiter, XmlNode responseNode)
         {
             XElement itemElement = responseNode.ToXElement().XPathSelectElement("item");
@@ -40,10 +45,13 @@
             if (itemElement.XPathSelectElements("optiongroup").Any() && !String.IsNullOrWhiteSpace(itemOptionPathMatch))
             {
                 // Now flatten it into something we can actually work with
-                List<OptionUrl> flatProductOptionUrls = FlattenProductOptions(itemElement, itemOptionDelimiter);
-                if (flatProductOptionUrls.Any())
+                ILookup<string, OptionUrl> flatProductOptionUrls = FlattenProductOptions(itemElement, itemOptionDelimiter);
+
+                // Only the options that were chosen on the order may end up in the decision
+                List<OptionUrl> selectedOptionUrls = FindSelectedOptions(flatProductOptionUrls, itemOptionPathMatch, itemOptionDelimiter);
+                if (selectedOptionUrls.Any())
                 {
-                    FillDecisionWithCatalogUrlsFromOptions(decision, flatProductOptionUrls);
+                    FillDecisionWithCatalogUrlsFromOptions(decision, selectedOptionUrls);
 
                     return decision;
                 }
@@ -57,24 +65,43 @@
         }
 
         /// <summary>
-        /// Makes the decision on the item given option information.
+        /// Makes the decision on the item given all of the options that were chosen on the order.
         /// </summary>
         private void FillDecisionWithCatalogUrlsFromOptions(ThreeDCartConnectionSettings decision, List<OptionUrl> solidOptions)
         {
-            // We can only process one of these because we're only dealing with the options that were selected (a SKU maps to a specific variation of option choices)
-            OptionUrl firstOption = solidOptions.First();
-
+            // Only one option can supply the SKU (a SKU maps to a specific variation of option choices), so prefer one that has it
+            OptionUrl skuOption = solidOptions.FirstOrDefault(o => !string.IsNullOrWhiteSpace(GetOptionSku(o))) ?? solidOptions.First();
+
+            // Every chosen option adds its own weight
+            decimal weight = solidOptions.Sum(o => GetOptionWeight(o));
+
+            decision.SetApiPassword(GetOptionSku(skuOption));
+            decision.SetApiUser(skuOption.OptionTypeNode.Value);
+            decision.SetDiscountAmount(weight);
+        }
+
+        /// <summary>
+        /// Gets the SKU of an option, or an empty string if there is none.
+        /// </summary>
+        private string GetOptionSku(OptionUrl option)
+        {
+            return option.OptionValueNode.XPathSelectElement("OptionSKU")?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the weight of an option, or 0 if it is unspecified or not a number.
+        /// </summary>
+        private decimal GetOptionWeight(OptionUrl option)
+        {
             decimal weight = default(decimal);
-            XElement optionWeightElement = firstOption.OptionValueNode.XPathSelectElement("OptionWeight");
+            XElement optionWeightElement = option.OptionValueNode.XPathSelectElement("OptionWeight");
             if (!string.IsNullOrWhiteSpace(optionWeightElement?.Value) && !decimal.TryParse(optionWeightElement.Value, out weight))
             {
                 // Default to 0 (the same as unspecified)
                 weight = 0.0M;
             }
 
-            decision.SetApiPassword(firstOption.OptionValueNode.XPathSelectElement("OptionSKU").Value);
-            decision.SetApiUser(firstOption.OptionTypeNode.Value);
-            decision.SetDiscountAmount(weight);
+            return weight;
         }
 
         /// <summary>
@@ -108,22 +135,50 @@
         }
 
         /// <summary>
-        /// Parses all of the product option groups and creates a flattened list of the options that match.
-        /// </summary>
-        private List<OptionUrl> FlattenProductOptions(XElement itemElement, string itemOptionDelimiter)
+        /// Parses all of the product option groups and creates a flattened lookup of the options by their type and value.
+        /// </summary>
+        private ILookup<string, OptionUrl> FlattenProductOptions(XElement itemElement, string itemOptionDelimiter)
         {
             return itemElement
                 .Descendants("optionvaluename")
                 .SelectMany(e => e.Parent?.Descendants("optiontype"), (optionValueNameElement, optionTypeElement) => new { optionValueNameElement, optionTypeElement })
-                .Where(p =>
+                .ToLookup(
+                    p => GetOptionKey(p.optionTypeElement.Value, p.optionValueNameElement.Value, itemOptionDelimiter),
+                    p => new OptionUrl()
+                    {
+                        OptionTypeNode = p.optionTypeElement,
+                        OptionValueNode = p.optionValueNameElement.Parent
+                    });
+        }
+
+        /// <summary>
+        /// Finds the option for each type and value pair in the path. The list is empty if any of the pairs can't be found.
+        /// </summary>
+        private List<OptionUrl> FindSelectedOptions(ILookup<string, OptionUrl> productOptions, string itemOptionPathMatch, string itemOptionDelimiter)
+        {
+            List<OptionUrl> selectedOptions = new List<OptionUrl>();
+            string[] pathParts = itemOptionPathMatch.Split(new[] { itemOptionDelimiter }, StringSplitOptions.None);
+
+            // A part without a partner means that the path isn't made of type and value pairs
+            if (pathParts.Length % 2 != 0)
+            {
+                return selectedOptions;
+            }
+
+            for (int i = 0; i < pathParts.Length; i += 2)
+            {
+                // The same option can be listed more than once, but its weight should only count once
+                OptionUrl option = productOptions[GetOptionKey(pathParts[i], pathParts[i + 1], itemOptionDelimiter)].FirstOrDefault();
+                if (option == null)
                 {
-                    return $"{p.optionTypeElement.Value.Trim().Replace(itemOptionDelimiter, "").ToUpperInvariant()}{itemOptionDelimiter}{p.optionValueNameElement.Value.Trim().Replace(itemOptionDelimiter, "").ToUpperInvariant()}" == itemOptionDelimiter;
-                }).Select(p => new OptionUrl()
-                {
-                    OptionTypeNode = p.optionTypeElement,
-                    OptionValueNode = p.optionValueNameElement.Parent
-                })
-                .ToList();
+                    // Some of the choices would describe a different variation, so don't use any of them
+                    return new List<OptionUrl>();
+                }
+
+                selectedOptions.Add(option);
+            }
+
+            return selectedOptions;
         }
 
         /// <summary>
@@ -140,5 +195,16 @@
 
             return inventoryColumns;
         }
+
+        /// <summary>
+        /// Builds the text that identifies an option, ignoring case, surrounding spaces and delimiters within the names.
+        /// </summary>
+        private string GetOptionKey(string optionType, string optionValue, string itemOptionDelimiter)
+        {
+            string typeKey = optionType.Replace(itemOptionDelimiter, "").Trim().ToUpperInvariant();
+            string valueKey = optionValue.Replace(itemOptionDelimiter, "").Trim().ToUpperInvariant();
+
+            return $"{typeKey}{itemOptionDelimiter}{valueKey}";
+        }
     }
 }
